Translation keys should go to the file of the most specific routing rule that matches them. Today the first match in the list wins, so the `ui_history_` and `ui_combat_` rules, which sit below the general `ui_` rule, never take effect and their keys land in `ui_core`. Configuration assets that are already saved must benefit without anyone reordering them. List order should matter only between identical prefixes, and a rule with an empty prefix should apply only when nothing else matches. The editor should warn about empty prefixes and about identical prefixes that point to different files, since those mistakes are otherwise silent.

The routing lookup in `GetFileNameForKey` walks `_routingRules` from the top and returns the file name of the first rule whose prefix starts the key. That makes position in the list the only thing that decides between two prefixes when one begins with the other. The comment on the field admits as much: it says a longer prefix must sit above the shorter one to be reached.

The default list breaks that requirement itself. The rule for `ui_` with `ui_core` stands in the middle, while `ui_history_` and `ui_combat_` are the last two entries. Every key that starts with `ui_history_` also starts with `ui_`, so the walk ends at the general rule and the two specific ones are dead. Nothing says so: the rules look perfectly valid in the inspector, and the lookup returns a plausible file name.

Take `ui_history_title`. Under the present lines it reaches `ui_`, matches, and comes back as `ui_core`. Under the new lines the walk continues: `ui_` matches with a length of 3, then `ui_history_` matches with a length of 11, and the result is `ui_history`. In the same way `ui_combat_start` gives `ui_core` today and `ui_combat` afterwards, because a 10-character prefix beats a 3-character one.

The cheapest repair would be to move those two rules above `ui_` in the field initializer. I reject it because this is a ScriptableObject and the list is a serialized field. An asset that is already saved carries its own copy of the list, so a new initializer order reaches only newly created assets. It also leaves the trap in place for the next person who appends a rule at the bottom, which is where the inspector naturally puts new entries.

Sorting the list by prefix length is the other obvious candidate. Sorting the serialized list in place would rewrite the order someone chose in the asset, and `RoutingRules` hands that same list to other code. A separate sorted copy would have to be rebuilt whenever the inspector changes the rules. Neither burden is justified when a single pass can remember the best match so far.

So I put the selection into a private method, `FindMostSpecificRule`, which returns an index or -1. It looks at every rule, skips those that do not match, and keeps the one with the longest prefix. `GetFileNameForKey` then only turns the index into a file name or falls through to `_fallbackFileName`. I return an index rather than the rule because that expresses "no match" without assuming whether `KeyRouteRule` is a class or a struct, and because the editor check can use the same method.

Ties need a definite answer. The comparison is ordinal and ignores case, so if two prefixes of equal length both start the same key, they are the same prefix apart from letter case. A strict greater-than comparison on the length leaves the earlier rule in place, which is what first-match gives for such duplicates today. List order therefore keeps a meaning, but only between identical prefixes.

Case handling stays as it is, since I keep `StringComparison.OrdinalIgnoreCase`. `UI_Shop_Buy` still matches both `ui_shop_` and `ui_`, and the 8-character prefix wins, so it still yields `ui_shop`. `ui_btn_play` still has only the general rule to match and yields `ui_core`. A key such as `misc_label` matches nothing, the index is -1, and the fallback file is returned as before.

The empty prefix deserves thought, because every string starts with the empty string. At present such an entry captures every key that gets as far as it, so everything below it is unreachable. With the best length starting at -1, an empty prefix of length 0 can still be chosen, but any real match beats it. It becomes a catch-all of last resort wherever it sits. That is a gentler result, yet it still takes the place of the fallback file for every non-empty key, which is rarely what someone means by a half-filled entry.

That is why I also want an editor check. Prefix length settles overlapping prefixes, but it cannot settle two things: an entry with no prefix, and two entries with the same prefix and different files. `OnValidate` runs when the asset is loaded or changed in the editor, so it is the natural place to say so, and the `UNITY_EDITOR` guard keeps it out of player builds. For the duplicate check I look up each rule's own prefix as if it were a key. No longer prefix can start that string, so the winner is either the rule itself or an earlier twin, and comparing file names shows whether the twin silently overrides it.

I deliberately stay quiet about duplicates that name the same file. They do no harm, and the inspector usually creates a new list element as a copy of the last one, so warning there would fire every time someone adds a rule. A warning may still flash up while a prefix is being typed and briefly equals an existing one. I accept that, since the check changes nothing in the asset and the next keystroke clears the condition.

The cost is that the loop no longer stops at the first hit. It makes one short prefix comparison per rule on every lookup, which is exactly what an unmatched key already pays today. With a hand-maintained list that is small, and I see no reason to build a tree or an index for it.

Several descriptions become false or incomplete and have to follow: the summary at the top, the comment and tooltip on the routing list, and the method documentation. I also note on `RoutingRules` that its order is not precedence. `LocalizationManager` exposes the configuration through its public `Config` property, so other code could walk the rules itself, and it would disagree with this method if it took the first match. The two late rules and the general `ui_` rule get short comments too, so nobody "fixes" their position later. One thing still has to be checked outside this class: the translations for `ui_history_` and `ui_combat_` keys must really be in the files those rules name. If some were put into `ui_core` to work around the old result, they need to move.

A test should pin the outcome rather than the loop. `ui_history_title` and `ui_combat_start` on a default instance should give `ui_history` and `ui_combat`, `ui_btn_play` should stay at `ui_core`, and null, empty and unmatched keys should give the fallback. With a custom list, the same general and specific pair should give the same answer in either order, two identical prefixes should resolve to the earlier one, and an empty prefix placed first should lose to any real match. In the editor, the default list should produce no routing warnings.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset that holds the localization setup: a default and supported language
  * codes, an ordered list of prefix rules that route translation keys to JSON file names, a
- * fallback file, and per-language font replacement tables. GetFileNameForKey walks the routing
- * list top to bottom and returns the first match, so list order decides where a key lands.
+ * fallback file, and per-language font replacement tables. GetFileNameForKey picks the matching
+ * rule with the longest prefix, so a specific rule beats a general one wherever the two stand in
+ * the list; order only decides between identical prefixes. In the editor, OnValidate warns about
+ * routing entries that prefix length cannot settle.
  * GetFontOverride searches the font tables for one language and original font and returns null
  * when nothing is configured.
  */
@@ -36,11 +38,12 @@
         };
 
         /// <summary>
-        /// GetFileNameForKey returns the first rule whose prefix matches, so a prefix that begins
-        /// with another prefix, such as "ui_shop_" and "ui_", must sit above it to be reached.
+        /// GetFileNameForKey uses the matching rule with the longest prefix, so "ui_shop_" beats
+        /// "ui_" in either order. Between rules with the same prefix the upper one wins.
         /// </summary>
         [Header("═══ KEY ROUTING ═══")]
-        [Tooltip("Regras de roteamento: chaves com determinado prefixo vão para o arquivo JSON correspondente")]
+        [Tooltip("Regras de roteamento: chaves com determinado prefixo vão para o arquivo JSON correspondente. " +
+                 "O prefixo mais longo vence; a ordem só desempata prefixos iguais")]
         [SerializeField]
         private List<KeyRouteRule> _routingRules = new List<KeyRouteRule>
         {
@@ -52,6 +55,7 @@
             new KeyRouteRule { Prefix = "combat_", FileName = "ui_combat" },
             new KeyRouteRule { Prefix = "debuff_", FileName = "ui_combat" },
             new KeyRouteRule { Prefix = "buff_", FileName = "ui_combat" },
+            // General UI rule: decides only the "ui_" keys that no longer prefix claims.
             new KeyRouteRule { Prefix = "ui_", FileName = "ui_core" },
             new KeyRouteRule { Prefix = "level_", FileName = "maps" },
             new KeyRouteRule { Prefix = "quest_", FileName = "quests" },
@@ -74,12 +78,14 @@
             new KeyRouteRule { Prefix = "event_", FileName = "events" },
             new KeyRouteRule { Prefix = "dialogue_", FileName = "dialogues" },
             new KeyRouteRule { Prefix = "tutorial_", FileName = "ui_tutorial" },
+            // These stand below "ui_" and still win over it, because their prefixes are longer.
             new KeyRouteRule { Prefix = "ui_history_", FileName = "ui_history" },
             new KeyRouteRule { Prefix = "ui_combat_", FileName = "ui_combat" }
         };
 
         /// <summary>
-        /// Returned for null or empty keys and for keys that no routing rule matches.
+        /// Returned for null or empty keys and for keys that no routing rule matches. A rule with
+        /// an empty prefix matches every other key, which leaves only null and empty keys here.
         /// </summary>
         [Tooltip("Arquivo JSON padrão para chaves sem prefixo reconhecido")]
         [SerializeField] private string _fallbackFileName = "terminology";
@@ -94,11 +100,19 @@
 
         public string DefaultLanguage => _defaultLanguage;
         public IReadOnlyList<string> SupportedLanguages => _supportedLanguages;
+
+        /// <summary>
+        /// The routing rules in list order. The order is not a precedence: use GetFileNameForKey
+        /// to route a key instead of taking the first rule that matches.
+        /// </summary>
         public IReadOnlyList<KeyRouteRule> RoutingRules => _routingRules;
+
         public string FallbackFileName => _fallbackFileName;
 
         /// <summary>
         /// Determines which JSON file a translation key belongs to based on its prefix.
+        /// When several prefixes match, the longest one decides, so "ui_history_title" goes to
+        /// "ui_history" although it also starts with "ui_".
         /// </summary>
         /// <param name="key">Translation key (e.g. "ui_btn_play" -> "ui_core")</param>
         /// <returns>File name without extension</returns>
@@ -107,20 +121,46 @@
             if (string.IsNullOrEmpty(key))
                 return _fallbackFileName;
 
-            for (int i = 0; i < _routingRules.Count; i++)
-            {
-                // The match is ordinal and ignores case, so "UI_Shop_Buy" hits "ui_shop_" and
-                // returns "ui_shop". "ui_btn_play" passes every earlier rule and stops at "ui_",
-                // giving "ui_core". An empty prefix would match every key.
-                if (key.StartsWith(_routingRules[i].Prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return _routingRules[i].FileName;
-                }
-            }
+            int ruleIndex = FindMostSpecificRule(key);
+            if (ruleIndex >= 0)
+                return _routingRules[ruleIndex].FileName;
 
             // For example, "misc_label" matches no prefix and goes to the fallback file,
             // "terminology" by default.
             return _fallbackFileName;
+        }
+
+        /// <summary>
+        /// Finds the rule that decides a key: of all rules whose prefix starts the key, the one
+        /// with the longest prefix.
+        /// </summary>
+        /// <param name="key">Translation key, not null</param>
+        /// <returns>Index into the routing list, or -1 when no prefix matches</returns>
+        private int FindMostSpecificRule(string key)
+        {
+            int bestIndex = -1;
+            int bestLength = -1;
+
+            for (int i = 0; i < _routingRules.Count; i++)
+            {
+                string prefix = _routingRules[i].Prefix;
+
+                // The match is ordinal and ignores case, so "UI_Shop_Buy" matches both "ui_shop_"
+                // and "ui_", while "ui_btn_play" matches only "ui_".
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Matching prefixes of equal length differ at most in case, and the strict
+                // comparison keeps the upper one. An empty prefix has length 0, so it is chosen
+                // only when nothing else matches.
+                if (prefix.Length > bestLength)
+                {
+                    bestIndex = i;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -158,5 +198,37 @@
 
             return null;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about routing entries that prefix length cannot settle: empty prefixes, and
+        /// identical prefixes that point to different files. Changes nothing in the asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < _routingRules.Count; i++)
+            {
+                string prefix = _routingRules[i].Prefix;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    Debug.LogWarning(
+                        $"[LocalizationConfig] Routing rule {i} has an empty prefix and replaces the fallback file '{_fallbackFileName}'.",
+                        this);
+                    continue;
+                }
+
+                // Looked up as a key, a prefix finds its own rule or an upper rule with the same
+                // prefix. Repeats that name the same file are harmless and stay unreported.
+                int winner = FindMostSpecificRule(prefix);
+                if (_routingRules[winner].FileName != _routingRules[i].FileName)
+                {
+                    Debug.LogWarning(
+                        $"[LocalizationConfig] Routing rule {i} ('{prefix}' -> '{_routingRules[i].FileName}') is never used: " +
+                        $"rule {winner} has the same prefix and points to '{_routingRules[winner].FileName}'.",
+                        this);
+                }
+            }
+        }
+#endif
     }
 }
